Entering high score initials today is unforgiving. A wrong press on the select button is permanent: the letter is taken and, on the third letter, the score is saved at once, with no way back. The display also gives no hint of how many initials remain. Players expect the usual arcade style instead: a rub-out choice in the letter wheel that removes the last initial, and empty slots shown for the initials still to come. Entry should also start clean each time a score is checked, and ignore input while entry is not active.

The component runs the whole initials flow from its broadcast handler. On CheckHighScore it asks for the points. On PointsResponse it either turns entry on and broadcasts NameEntryEnabled, or moves to the next screen. NameEntryMove steps `letterIndex` around the 26 letters of `Letters`. NameEntrySelect appends `Letters[letterIndex]` to `name`, and once `name.Length == 3` it turns entry off, saves the score and broadcasts NextScreen. OnDraw shows `name + Letters[letterIndex]` while entry is active.

The gap is that selection can only ever add a letter. Nothing takes one back. A player who overshoots the wheel and presses select has that letter for good. If it is the third letter, the score is already written through `highScoreManager.SaveHighScore` before they can react. Arcade entry screens usually handle this with a rub-out position on the wheel, and that is what I want here.

I could add a new message type for a back action, but the message types are defined elsewhere and the input side would also need a new binding. Putting the rub-out on the existing wheel fits within the messages this component already listens to. Move and select keep working exactly as they do, and the wheel just gets one more stop.

I keep `Letters` unchanged because subclasses may read it as the alphabet. I add a `RubOut` string constant, "<", and a `Choices` constant that is `Letters + RubOut`. Both are strings, so the concatenation stays a compile-time constant. The rub-out sits at index `Letters.Length`, which is 26. That lets select test `letterIndex == Letters.Length` instead of comparing characters. The font has to carry the "<" glyph. Sprite fonts built over the printable ASCII range normally do, but that still has to be checked for the Atari font.

Moving now wraps around `Choices.Length`, which is 27, instead of 26. From index 25 ('Z'), a move of +1 gives (25 + 1 + 26) % 26 = 0, which is 'A', under the current lines. Under the new lines it gives index 26, the rub-out, and one more +1 returns to 'A'. From index 0, a move of -1 gives 25 ('Z') today and 26 ('<') afterwards. So the rub-out is always one step left of 'A', which is easy to reach. I also make the wrap robust to steps larger than the wheel by taking the remainder twice: `((letterIndex + step) % Choices.Length + Choices.Length) % Choices.Length`. The present form goes negative for a step below -26 from index 0. Input probably only ever sends ±1, but the stronger form costs nothing.

Selecting the rub-out removes the last character of `name` if there is one, and does nothing on an empty name. The cursor stays on the rub-out, so repeated presses clear several initials. Selecting a letter appends it as before. When the name reaches the required length, the same four steps as today run in the same order: entry off, NameEntryEnabled false, save, NextScreen. I move this into a `SelectChoice` method so the broadcast handler stays a dispatcher. The bare 3 becomes a `NameLength` constant. I deliberately do not make the length configurable from XML. The saved high score table probably expects three initials, and I should not change what gets stored.

Next is the display. Today OnDraw shows only what has been taken plus the current letter. With one initial taken it shows "AB", and nothing tells the player a third slot follows. The new drawing builds `name + Choices[letterIndex]` and pads it with '_' up to `NameLength`. For an empty name with 'A' under the cursor, it shows "A__" instead of "A". With "AB" taken and the cursor on the rub-out, it shows "AB<". `name` never reaches `NameLength` while entry is active, because reaching it ends entry, so the padding count is never negative. I still guard it with a length check.

Then there is state across checks. `name` and `letterIndex` are reset only in the constructor. If the same entity handles CheckHighScore a second time, for example on a screen that is reused, the old initials are still there. The next select would take the name past three letters, so it would never equal three and entry would never finish. I pull the three initial assignments into `ResetNameEntry` and call it from the constructor and at the start of CheckHighScore, before PointsRequest goes out. In the constructor the effect is identical to the present lines. In CheckHighScore it clears `isNameEntryActive` as well, which is right: whether entry is active is decided again by the PointsResponse that follows.

I also make move and select do nothing while `isNameEntryActive` is false. Today a NameEntrySelect that arrives while entry is off still appends a letter. Three of them would save a score under whatever `points` holds, even when it is not a new high score, and broadcast NextScreen. The input side probably stops sending these once it hears NameEntryEnabled false, but this component is the one that knows whether entry is running, so it should enforce it. PointsResponse and CheckHighScore keep their behaviour, and `base.ReceiveBroadcast` is still called for every type.

Several things stay untouched: the constructor signature, the four broadcast listeners and the font attribute handling. So do the messages sent and their order on completion, and the arguments passed to `SaveHighScore`. Callers that build the component or send it messages see no difference beyond the wheel having one more stop and the drawn text carrying placeholders.

The doc comment on `letterIndex` now says it indexes a choice that may be the rub-out, and the OnDraw summary now mentions the placeholders, so neither comment stays false.

Edge cases. A rub-out on an empty name is a no-op. A rub-out after two initials takes the name back to one, and the next letter does not complete the name. Entry completes only when an actual letter brings the length to three. After completion, the active flag is false, so stray moves and selects are ignored until the next CheckHighScore resets everything.

Tests should pin these down. Moving left from 'A' lands on the rub-out and moving right from 'Z' does the same. Selecting the rub-out after "AB" leaves "A", and on an empty name leaves it empty. Three letter selects still save once with the three initials and broadcast NextScreen. Selects while inactive save nothing. A second CheckHighScore starts with an empty name at index 0. The drawn text reads "A__" at the start of entry.

@@ -20,6 +20,26 @@
 		protected const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 		/// <summary>
+		/// The choice that removes the last initial taken instead of adding a letter
+		/// </summary>
+		protected const string RubOut = "<";
+
+		/// <summary>
+		/// Everything that can be chosen: the letters followed by the rub-out
+		/// </summary>
+		protected const string Choices = Letters + RubOut;
+
+		/// <summary>
+		/// The character shown for each initial still to be entered
+		/// </summary>
+		protected const char PlaceholderCharacter = '_';
+
+		/// <summary>
+		/// The number of initials in a name
+		/// </summary>
+		protected const int NameLength = 3;
+
+		/// <summary>
 		/// The high score manager
 		/// </summary>
 		protected HighScoreManager highScoreManager;
@@ -40,7 +60,7 @@
 		protected string name;
 
 		/// <summary>
-		/// The index of the letter being chosen
+		/// The index in the choices of the letter or rub-out being chosen
 		/// </summary>
 		protected int letterIndex;
 
@@ -68,9 +88,7 @@
 			this.highScoreManager = highScoreManager;
 
 			font = Content.Load<SpriteFont>(GameUtilities.FontPath + (componentElement.Attribute("Font") == null ? "Atari20" : componentElement.Attribute("Font").Value));
-			name = string.Empty;
-			letterIndex = 0;
-			isNameEntryActive = false;
+			ResetNameEntry();
 
 			Entity.MessageManager.AddBroadcastListener(MessageType.CheckHighScore, this);
 			Entity.MessageManager.AddBroadcastListener(MessageType.PointsResponse, this);
@@ -81,13 +99,56 @@
 
 		#region Draw Methods
 		/// <summary>
-		/// Draws the initials taken so far and the letter being chosen
+		/// Draws the initials taken so far, the letter or rub-out being chosen and a placeholder for each initial still to come
 		/// </summary>
 		/// <param name="gameTime">The game's time</param>
 		protected override void OnDraw(SimpleGameTime gameTime)
 		{
-			if (isNameEntryActive)
-				SpriteBatch.DrawString(font, name + Letters[letterIndex], Location, Color);
+			if (!isNameEntryActive)
+				return;
+
+			string text = name + Choices[letterIndex];
+			if (text.Length < NameLength)
+				text += new string(PlaceholderCharacter, NameLength - text.Length);
+
+			SpriteBatch.DrawString(font, text, Location, Color);
+		}
+		#endregion
+
+		#region Name Entry Methods
+		/// <summary>
+		/// Clears the initials taken so far and starts choosing from the first letter again
+		/// </summary>
+		protected void ResetNameEntry()
+		{
+			name = string.Empty;
+			letterIndex = 0;
+			isNameEntryActive = false;
+		}
+
+		/// <summary>
+		/// Takes the letter being chosen, or removes the last initial if the rub-out is being chosen
+		/// </summary>
+		protected void SelectChoice()
+		{
+			// The rub-out takes back the last initial, if there is one
+			if (letterIndex == Letters.Length)
+			{
+				if (name.Length > 0)
+					name = name.Substring(0, name.Length - 1);
+				return;
+			}
+
+			name += Choices[letterIndex];
+
+			// Save the initials and move on once all of them are taken
+			if (name.Length == NameLength)
+			{
+				isNameEntryActive = false;
+				Entity.MessageManager.SendBroadcast(MessageType.NameEntryEnabled, isNameEntryActive);
+				highScoreManager.SaveHighScore(name, points);
+				Entity.MessageManager.SendBroadcast(MessageType.NextScreen, null);
+			}
 		}
 		#endregion
 
@@ -101,6 +162,8 @@
 		{
 			if (type == MessageType.CheckHighScore)
 			{
+				// Start every check with no initials taken
+				ResetNameEntry();
 				Entity.MessageManager.SendBroadcast(MessageType.PointsRequest, null);
 			}
 			else if (type == MessageType.PointsResponse)
@@ -120,20 +183,14 @@
 			}
 			else if (type == MessageType.NameEntryMove)
 			{
-				letterIndex = (letterIndex + (int)data + Letters.Length) % Letters.Length;
+				// Wrap around the letters and the rub-out in either direction
+				if (isNameEntryActive)
+					letterIndex = ((letterIndex + (int)data) % Choices.Length + Choices.Length) % Choices.Length;
 			}
 			else if (type == MessageType.NameEntrySelect)
 			{
-				name += Letters[letterIndex];
-
-				// Save the three initials and move on
-				if (name.Length == 3)
-				{
-					isNameEntryActive = false;
-					Entity.MessageManager.SendBroadcast(MessageType.NameEntryEnabled, isNameEntryActive);
-					highScoreManager.SaveHighScore(name, points);
-					Entity.MessageManager.SendBroadcast(MessageType.NextScreen, null);
-				}
+				if (isNameEntryActive)
+					SelectChoice();
 			}
 
 			base.ReceiveBroadcast(type, data);
